Format capabilities are read too literally when an entry is written carelessly. A value such as " true " or " toc " is ignored because of the spaces around it. A later entry with no value wipes out a good deployment or composition setting, and an action id made only of spaces is offered as a deployment action. Repeating an id lists the action twice.

Surrounding whitespace on names and keywords should be tolerated, blank values should count as not given, and each action should be listed once. Ids, URIs and other text values must otherwise stay exactly as written, and so must saved formats.

UpdateFlags turns the collected name/value pairs into typed settings, and it does so by comparing raw text. Case is forgiven everywhere, since every comparison uses OrdinalIgnoreCase, but whitespace is not. A format author who writes "TRUE" gets the flag, and one who writes "true " with a trailing space does not. Nothing signals the difference: the entry is simply passed over as if the capability had never been declared, which is hard to spot in a format file.

The second weakness is in the text settings. Each of them takes capability.Value unconditionally, so the last matching entry wins even if it carries nothing. For most of them this means a trailing blank entry silently erases a real value. For deployment-action-id it is worse, because the id and the list of actions then disagree: the guard with string.IsNullOrEmpty keeps the empty value out of mDeploymentActions, but mDeploymentActionID has already been overwritten by then.

Take three deployment-action-id entries with the values "upload", "upload" and "". Under the present lines mDeploymentActionID ends as the empty string, while mDeploymentActions holds the folder action, "s3", "upload" and "upload". The format offers an action twice and at the same time claims to have no action of its own. Under the new lines the id ends as "upload" and the list holds the folder action, "s3" and a single "upload".

That mismatch matters to callers. The command line publisher compares a deploy setting's Action with DeploymentActionID using ==, so in the example a target set to "upload" fails that comparison even though "upload" is among the listed actions. The wizard page and the format settings dialog take DeploymentActions as their choices, so a repeated id probably shows up there as a repeated choice.

Whitespace-only values are a related trap. IsNullOrEmpty is false for three spaces, so such an id joins the list as an action nobody can recognise. A composition-transform of three spaces is stored as three spaces, and the composition job editor tests CompositionTransformUri with !string.IsNullOrEmpty, which then passes. With blank values treated as not given, the field keeps the empty string from the reset and that test fails, as it should.

For the keyword side, a merge-hierarchy value of " toc " shows the change best. Today it enters the merge-hierarchy branch on its name, matches neither "order" nor "toc", and sets nothing. With the surrounding whitespace ignored it sets both mMergeOrder and mMergeTOCEntries, exactly as "toc" does now. A value like "to c" still sets nothing, because only the outside is trimmed.

I put the comparison into one small private helper, Matches, which trims the text and then makes the same OrdinalIgnoreCase comparison as before. Using it for names as well as keywords keeps the rule uniform: otherwise "merge-title " would fail where a padded value succeeds. A null text never matches, which is also how string.Compare behaves today against these non-null literals, so a missing name or value still selects nothing.

The text settings get a second helper, ValueOrCurrent, which returns the current field value when the new one is null, empty or whitespace. Passing the current value in keeps each branch a single assignment and preserves the rule that the last usable entry wins. I considered skipping blank entries once at the top of the loop, but that hides the rule from the branches it concerns, and the boolean and merge-hierarchy branches need no such skip because a blank value matches no keyword.

I deliberately do not trim the text values themselves. It is tempting to turn " upload " into "upload", but the publisher's comparison with Action is exact, and the action in a saved job was probably copied from the id as the format spells it. Trimming here could stop such a job from matching. Descriptor names and URIs are also documented as stored exactly as the attribute text, and I want that to stay true for every value that is not blank.

The same reasoning settles how duplicates are recognised. AddDeploymentAction uses List.Contains, which is an exact, case-sensitive comparison of strings, in line with the == in the publisher. So "Upload" and "upload" remain two actions, and so do "upload" and " upload ". An id equal to "s3" or to the folder action is already in the list from the seeding and is not added again. The first occurrence keeps its place, so the order of distinct ids does not move.

An alternative is to clean the entries while reading them, so that mList never holds untidy text. I reject it because Serialize writes that same list back, and loading and saving a format would then quietly rewrite its content. Tolerance belongs in the derived flags, not in the stored pairs. Serialize itself therefore needs no change beyond a comment that makes this promise explicit.

There are results a caller can notice, and all of them are intended. A padded keyword now switches a flag on, a blank trailing entry no longer clears a text setting, and the action list loses whitespace-only and repeated ids. A format that relied on an empty later entry to cancel an earlier one would behave differently. I think that is unlikely to be deliberate, since for actions it never removed the id from the list anyway. Entries that are cleanly written once each give the same settings as before.

Several comments state the old rules outright and have to follow. The field summary says the last matching capability wins, the one on mDeploymentActionID says "even an empty one", and the note above the action list says duplicates are not filtered. One assumption still has to be checked: Capability's own Deserialize probably hands over the attribute text untrimmed. If it trimmed, the keyword part would already be covered there, but the blank and repeated entries would still need this.

Tests should pin down each rule with a small format fragment: " true " and "TRUE" set a boolean flag while "yes" does not, " toc " sets both merge flags, and a padded name is recognised. They should cover "upload", "upload", "" giving one listed action and a surviving id, a whitespace-only id leaving just the two built-in actions, and a blank composition-transform reading as empty. Two guards against overreach are just as useful: " upload " comes back with its spaces intact, and a padded entry is serialized as it was read.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Cached values filled by UpdateFlags. During a rebuild the boolean flags only ever go
         /// from false to true, so a later non-true entry cannot clear an earlier true one. The
-        /// string fields end up with the value of the last matching capability.
+        /// string fields end up with the value of the last matching capability that is not blank,
+        /// so an entry without a usable value never wipes out an earlier one.
         /// </summary>
         private bool mGenerateEmptyProject;
         private bool mMergeContext;
@@ -34,8 +35,8 @@
         private bool mMergeTitle;
         private bool mMergeTOCEntries;
         /// <summary>
-        /// Holds the last deployment-action-id value, even an empty one. Every non-empty value is
-        /// also appended to mDeploymentActions.
+        /// Holds the last deployment-action-id value that is not blank. UpdateFlags also lists
+        /// every such value in mDeploymentActions, once each.
         /// </summary>
         private string mDeploymentActionID;
         private string mDeploymentActionUri;
@@ -43,7 +44,8 @@
         private string mDeploymentFeatures;
 
         /// <summary>
-        /// Composition values are stored exactly as the attribute text, with no parsing.
+        /// Composition values are stored exactly as the attribute text, with no parsing or
+        /// trimming. A blank value counts as not given and is not stored.
         /// </summary>
         private string mCompositionTransformUri;
         private string mCompositionDescriptorName;
@@ -161,9 +163,11 @@
 
         /// <summary>
         /// Rebuilds every cached value from mList in one pass. All fields are reset first, so a
-        /// rebuild after the list grows gives the same result as a first build would. Names are
-        /// compared case-insensitively, the if-else chain lets each capability set at most one
-        /// setting, and unrecognised names are skipped.
+        /// rebuild after the list grows gives the same result as a first build would. Names and
+        /// keyword values are compared case-insensitively and without surrounding whitespace, the
+        /// if-else chain lets each capability set at most one setting, and unrecognised names are
+        /// skipped. Text values are taken over as written, except that a blank one is treated as
+        /// not given and leaves the setting as it is.
         /// </summary>
         private void UpdateFlags()
         {
@@ -182,79 +186,77 @@
             this.mCompositionShellDescriptorName = string.Empty;
 
             // The action list always starts with the folder action and "s3", followed by each
-            // non-empty deployment-action-id in document order. Duplicates are not filtered: ids
-            // "a", "", "a" give [folder, s3, a, a].
+            // deployment-action-id that is not blank, in document order. An id that is already
+            // listed is not added again: ids "a", "", "s3", "a" give [folder, s3, a].
             this.mDeploymentActions.Clear();
             this.mDeploymentActions.Add(SyveTia.Publish.Core.Deployment.FolderDeploySetting.ACTION);
             this.mDeploymentActions.Add("s3");
             foreach (ICapability capability in mList)
             {
-                // Boolean capabilities count only when the value is "true" in any case. "TRUE"
-                // sets the flag, while "yes" or an empty value leaves it false.
-                if (string.Compare(capability.Name, "generate-empty-project", StringComparison.OrdinalIgnoreCase) == 0 &&
-                    string.Compare(capability.Value, "true", StringComparison.OrdinalIgnoreCase) == 0)
+                // Boolean capabilities count only when the value is "true" in any case, with or
+                // without whitespace around it. "TRUE" and " true " set the flag, while "yes" or
+                // an empty value leaves it false.
+                if (Matches(capability.Name, "generate-empty-project") &&
+                    Matches(capability.Value, "true"))
                 {
                     this.mGenerateEmptyProject = true;
                 }
-                else if (string.Compare(capability.Name, "merge-context", StringComparison.OrdinalIgnoreCase) == 0 &&
-                    string.Compare(capability.Value, "true", StringComparison.OrdinalIgnoreCase) == 0)
+                else if (Matches(capability.Name, "merge-context") &&
+                    Matches(capability.Value, "true"))
                 {
                     this.mMergeContext = true;
                 }
-                else if (string.Compare(capability.Name, "merge-hierarchy", StringComparison.OrdinalIgnoreCase) == 0)
+                else if (Matches(capability.Name, "merge-hierarchy"))
                 {
                     // merge-hierarchy is matched on its name alone. A value other than order or
                     // toc still lands in this branch and sets nothing, which also keeps the entry
                     // out of the later branches.
-                    if (string.Compare(capability.Value, "order", StringComparison.OrdinalIgnoreCase) == 0)
+                    if (Matches(capability.Value, "order"))
                     {
                         this.mMergeOrder = true;
                     }
-                    else if (string.Compare(capability.Value, "toc", StringComparison.OrdinalIgnoreCase) == 0)
+                    else if (Matches(capability.Value, "toc"))
                     {
                         // toc implies order: this value sets both MergeOrder and MergeTOCEntries.
                         this.mMergeOrder = true;
                         this.mMergeTOCEntries = true;
                     }
                 }
-                else if (string.Compare(capability.Name, "merge-title", StringComparison.OrdinalIgnoreCase) == 0 &&
-                    string.Compare(capability.Value, "true", StringComparison.OrdinalIgnoreCase) == 0)
+                else if (Matches(capability.Name, "merge-title") &&
+                    Matches(capability.Value, "true"))
                 {
                     this.mMergeTitle = true;
                 }
-                else if (string.Compare(capability.Name, "deployment-action-id", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // The last deployment-action-id wins for DeploymentActionID even when it is
-                    // empty, but only non-empty values join the action list.
-                    this.mDeploymentActionID = capability.Value;
-                    if (!string.IsNullOrEmpty(this.mDeploymentActionID))
-                    {
-                        this.mDeploymentActions.Add(this.mDeploymentActionID);
-                    }
-                }
-                else if (string.Compare(capability.Name, "deployment-action-uri", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    this.mDeploymentActionUri = capability.Value;
-                }
-                else if (string.Compare(capability.Name, "deployment-info-type", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    this.mDeploymentInfoType = capability.Value;
-                }
-                else if (string.Compare(capability.Name, "deployment-features", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    this.mDeploymentFeatures = capability.Value;
-                }
-                else if (string.Compare(capability.Name, "composition-transform", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    this.mCompositionTransformUri = capability.Value;
-                }
-                else if (string.Compare(capability.Name, "composition-descriptor", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    this.mCompositionDescriptorName = capability.Value;
-                }
-                else if (string.Compare(capability.Name, "composition-shell-descriptor", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    this.mCompositionShellDescriptorName = capability.Value;
+                else if (Matches(capability.Name, "deployment-action-id"))
+                {
+                    // The last deployment-action-id that is not blank wins for DeploymentActionID.
+                    // Blank values are kept out of the action list as well, so the two agree.
+                    this.mDeploymentActionID = ValueOrCurrent(capability.Value, this.mDeploymentActionID);
+                    AddDeploymentAction(capability.Value);
+                }
+                else if (Matches(capability.Name, "deployment-action-uri"))
+                {
+                    this.mDeploymentActionUri = ValueOrCurrent(capability.Value, this.mDeploymentActionUri);
+                }
+                else if (Matches(capability.Name, "deployment-info-type"))
+                {
+                    this.mDeploymentInfoType = ValueOrCurrent(capability.Value, this.mDeploymentInfoType);
+                }
+                else if (Matches(capability.Name, "deployment-features"))
+                {
+                    this.mDeploymentFeatures = ValueOrCurrent(capability.Value, this.mDeploymentFeatures);
+                }
+                else if (Matches(capability.Name, "composition-transform"))
+                {
+                    this.mCompositionTransformUri = ValueOrCurrent(capability.Value, this.mCompositionTransformUri);
+                }
+                else if (Matches(capability.Name, "composition-descriptor"))
+                {
+                    this.mCompositionDescriptorName = ValueOrCurrent(capability.Value, this.mCompositionDescriptorName);
+                }
+                else if (Matches(capability.Name, "composition-shell-descriptor"))
+                {
+                    this.mCompositionShellDescriptorName = ValueOrCurrent(capability.Value, this.mCompositionShellDescriptorName);
                 }
             }
         }
@@ -275,6 +277,46 @@
             return this.mList.GetEnumerator();
         }
 
+        #endregion
+
+        #region Capability text helpers
+        /// <summary>
+        /// Compares a capability name or keyword value with the expected text, ignoring case and
+        /// any whitespace around it. A missing text never matches.
+        /// </summary>
+        private static bool Matches(string text, string expected)
+        {
+            return text != null &&
+                string.Compare(text.Trim(), expected, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// True when the value is missing, empty or made of whitespace only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the value exactly as written, or the current setting when the value is blank.
+        /// </summary>
+        private static string ValueOrCurrent(string value, string current)
+        {
+            return IsBlank(value) ? current : value;
+        }
+
+        /// <summary>
+        /// Lists a deployment action unless it is blank or already present. Ids are compared
+        /// exactly, so two ids that differ in case or whitespace remain separate actions.
+        /// </summary>
+        private void AddDeploymentAction(string actionID)
+        {
+            if (!IsBlank(actionID) && !this.mDeploymentActions.Contains(actionID))
+            {
+                this.mDeploymentActions.Add(actionID);
+            }
+        }
         #endregion
 
         #region Serialization
@@ -321,7 +363,8 @@
 
         /// <summary>
         /// Always writes a capabilities element, empty when the list is empty. Only the name/value
-        /// pairs are written, not the flags derived from them.
+        /// pairs are written, not the flags derived from them. Padded, blank and repeated entries
+        /// are tidied only for the flags, so they are all still written here.
         /// </summary>
         internal void Serialize(XmlWriter xmlWriter)
         {
